Shortcut text for the app menu is always written the Windows way. On macOS a gesture still reads as Ctrl+Shift+N, and one that uses the Command key is labelled Win+, a key that a Mac keyboard does not have. On macOS, shortcuts should appear as Mac menus write them: modifier symbols in the usual order with no plus signs, and symbols for keys such as Escape, Delete and Page Up. Text on Windows and Linux must stay exactly as it is. Callers should also be able to request either form explicitly, whatever platform they run on.

GestureText turns a stored KeyGesture into the text a user reads beside a command. It has one way of writing things: it appends "Ctrl+", "Alt+", "Shift+" and "Win+" for whichever modifier flags are set, then the result of KeyText for the key itself. Nothing in it asks which platform is running. The class summary calls this the cross-platform menu grammar, with one definition driving both native and in-window bars, so display text that only speaks Windows is a real gap.

The worst case is the Meta modifier. Avalonia reports the Command key on a Mac as KeyModifiers.Meta, and the present code labels that "Win+". A Mac user sees the name of a key that the keyboard does not have. "Ctrl+" and "Alt+" are less wrong, but Mac menus do not write them that way either: they put ⌃, ⌥, ⇧ and ⌘ directly before the key, with no separators.

I let the existing one-argument GestureText choose the notation from OperatingSystem.IsMacOS(), and put the work in a second form that takes the notation as an argument. Existing calls keep compiling and pick up the right text on a Mac without being touched. The explicit form matters mostly for tests, because otherwise the Mac text could only be checked on a Mac and the Windows text only elsewhere. It also suits any screen that wants to show the other platform's shortcuts.

For the argument I prefer a small enum to a bool. A call such as GestureText(gesture, true) says nothing at the call site, while GestureNotation.MacSymbols explains itself. Inside the method I reduce it to a local flag, because there are only two notations and every choice is a simple either-or.

The modifier order turns out to be convenient. The code writes Ctrl, Alt, Shift, Win in that fixed order, and the customary Mac order is Control, Option, Shift, Command, which is the same sequence of flags. So I do not need a second run of modifier checks for the Mac. Each of the four checks stays where it is and only the string it appends depends on the notation. The comment above them should say that the order is shared on purpose, so that nobody reorders it for one platform and quietly breaks the other.

Take Shift|Control with N. Today it gives "Ctrl+Shift+N" everywhere. With the change it still gives that in the word notation, and "⌃⇧N" in the Mac one. Take Meta|Shift with P: today the result is "Shift+Win+P" on every platform, and a Mac will show "⇧⌘P". Control with Up goes from "Ctrl+↑" to "⌃↑" on a Mac, since the arrow is already a symbol in KeyText and serves both notations.

Keys need some care too. KeyText already maps digits, some punctuation and the arrows, and those answers are right for both notations, so I leave its arms alone. Only the fallback differs. Control with Delete is "Ctrl+Delete" now, and on a Mac a menu would draw the key as ⌦, so the fallback goes through a separate table of key symbols there and gives "⌃⌦". That table covers Enter, Tab, Escape, Back, Delete, Home, End, Page Up and Page Down. Anything it does not know, such as N or F5, still ends up as the enum name.

I deliberately do not translate Control into Command. It is tempting, because Mac users expect ⌘ for most of these shortcuts, but GestureText describes the gesture it is given. If it printed ⌘S for a gesture that fires on Control, the label would be a lie. Should the bindings themselves ever move to Meta on macOS, the text follows with no further work here. Rebinding is a separate decision, and it touches what keys do and not just how they read.

I also keep the symbols in switch arms and literals instead of static lookup tables. The header comment says the menu list is built once while the class initialises, and it is possible that building an item asks for its gesture text. A static table declared in the wrong spot could then still be null at that moment. I have not confirmed that this path exists, but switch expressions make the question disappear, and they match how KeyText is already written.

The null case needs no new handling: a null gesture returns null before any notation is looked at, and the one-argument form passes it straight through. On Windows and Linux every string literal and every KeyText arm yields what it does today, so the visible difference is confined to macOS. There the change is intentional, but it does affect anyone who treats the text as data. If some screen splits it on "+" to draw separate key caps, it would now get one piece on a Mac. AppMenuBar walks AppMenuCommands.Definition to build its menus; whether it or another view picks the text apart still has to be checked.

Tests should use the explicit form so that they pass on any build machine. They should pin "Ctrl+Shift+N" and "⌃⇧N" for the same gesture, all four modifiers together as "Ctrl+Alt+Shift+Win+N" and "⌃⌥⇧⌘N", and a digit, an arrow and a comma in both notations. One case from the symbol table, such as Escape, should read "⎋" in the Mac form and "Escape" in the other. A key without a symbol should fall back to its name, and null should stay null in both.

One more test can compare the one-argument form with the explicit one, choosing the expected notation by the running platform. Any existing test that expects "Ctrl+" from the one-argument form would probably need to request the word notation if it also runs on a Mac. The comments also need to keep up: the header, the summary of GestureText and the note on KeyText all describe a single notation today, and each should state where the two differ.

@@ -3,11 +3,22 @@
  * items, and each item pairs a command with an enable rule and an optional key gesture. The list
  * is built a single time when the class initialises, then flattened into two lookups keyed by
  * command that back Find and EnableOf. GestureText and KeyText turn a stored gesture into display
- * text, and the two predicates sort commands into Files-owned ones and text edits.
+ * text, spelled out as Ctrl+Shift+N on Windows and Linux and as the symbols ⌃⇧N on macOS, and the
+ * two predicates sort commands into Files-owned ones and text edits.
  */
 using Avalonia.Input;
 
 namespace Talrovik.Desktop.Features.Main;
+
+/// <summary>How a gesture is written out for display.</summary>
+public enum GestureNotation
+{
+    /// <summary>Words joined by plus signs, as on Windows and Linux: <c>Ctrl+Shift+N</c>.</summary>
+    Words,
+
+    /// <summary>Symbols with nothing between them, as in macOS menus: <c>⌃⇧N</c>.</summary>
+    MacSymbols
+}
 
 /// <summary>The cross-platform app menu grammar (one definition drives native + in-window bars).</summary>
 public static class AppMenuCommands
@@ -41,32 +52,62 @@
     public static AppMenuEnable EnableOf(AppMenuCommand command) =>
         EnableIndex.TryGetValue(command, out var enable) ? enable : throw new ArgumentOutOfRangeException(nameof(command), command, null);
 
-    /// <summary>Render a gesture for display. <c>Ctrl+S</c>, <c>Ctrl+↑</c>…</summary>
-    public static string? GestureText(KeyGesture? gesture)
+    /// <summary>
+    /// Render a gesture for display the way the running platform writes shortcuts: <c>Ctrl+S</c>,
+    /// <c>Ctrl+↑</c>… on Windows and Linux, <c>⌃S</c>, <c>⌃↑</c>… on macOS.
+    /// </summary>
+    public static string? GestureText(KeyGesture? gesture) =>
+        GestureText(gesture, OperatingSystem.IsMacOS() ? GestureNotation.MacSymbols : GestureNotation.Words);
+
+    /// <summary>
+    /// Render a gesture in the given notation, whatever platform is running. The text names the
+    /// gesture's own modifiers; Control is never turned into Command.
+    /// </summary>
+    public static string? GestureText(KeyGesture? gesture, GestureNotation notation)
     {
         if (gesture is null) return null;
         var parts = new System.Text.StringBuilder();
+        var mac = notation == GestureNotation.MacSymbols;
         // Modifiers are written in the fixed order Ctrl, Alt, Shift, Win whatever order the flags
         // were combined in, so Shift|Control with N renders as Ctrl+Shift+N and Control with Up
-        // renders as Ctrl+↑.
-        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Control)) parts.Append("Ctrl+");
-        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Alt)) parts.Append("Alt+");
-        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Shift)) parts.Append("Shift+");
-        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Meta)) parts.Append("Win+");
-        parts.Append(KeyText(gesture.Key));
+        // renders as Ctrl+↑. macOS menus use the same order (Control, Option, Shift, Command), so
+        // both notations share these checks and the two examples become ⌃⇧N and ⌃↑.
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Control)) parts.Append(mac ? "⌃" : "Ctrl+");
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Alt)) parts.Append(mac ? "⌥" : "Alt+");
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Shift)) parts.Append(mac ? "⇧" : "Shift+");
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Meta)) parts.Append(mac ? "⌘" : "Win+");
+        parts.Append(KeyText(gesture.Key, mac));
         return parts.ToString();
     }
 
     /// <summary>
     /// Digits are computed from the offset to Key.D0, so Key.D2 gives '0' + 2 = "2"; the listed
-    /// punctuation and arrow keys map to symbols, and any other key falls back to its enum name, so
-    /// Key.N shows as N.
+    /// punctuation and arrow keys map to symbols in either notation. Any other key falls back to its
+    /// enum name, so Key.N shows as N, except that the Mac notation tries MacKeyText first.
     /// </summary>
-    private static string KeyText(Key key) => key switch
+    private static string KeyText(Key key, bool mac) => key switch
     {
         >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(), // Avalonia's Key.D0..D9 are the top-row digits
         Key.OemComma => ",", Key.OemPeriod => ".", Key.OemQuestion => "/", Key.OemMinus => "-", Key.OemPlus => "=",
         Key.Left => "←", Key.Right => "→", Key.Up => "↑", Key.Down => "↓",
+        _ => mac ? MacKeyText(key) : key.ToString()
+    };
+
+    /// <summary>
+    /// The named keys that macOS menus draw as symbols, so Key.Escape gives ⎋ where the word
+    /// notation gives Escape; a key without a symbol keeps its enum name.
+    /// </summary>
+    private static string MacKeyText(Key key) => key switch
+    {
+        Key.Enter => "↩",
+        Key.Tab => "⇥",
+        Key.Escape => "⎋",
+        Key.Back => "⌫",
+        Key.Delete => "⌦",
+        Key.Home => "↖",
+        Key.End => "↘",
+        Key.PageUp => "⇞",
+        Key.PageDown => "⇟",
         _ => key.ToString()
     };
 
